Scrolling the document list does more work per row than it needs to. Every time a row is reused for another file or section head, its tap handlers are torn down and set up again, the attachment id is wrapped in a new Java object for each link, and the icon is loaded again even when the row already shows it. All of this runs on the UI thread while the user scrolls. Rebinding a row should cost only what really differs between the two items. Taps, the ids they report, visibility, texts and icons must stay exactly as they are today.

The hot path here is binding. RecyclerView inflates a handful of rows and then reuses them, so the bind methods run for nearly every row that scrolls into view, on the UI thread, inside the frame being drawn. Creation runs far less often. Anything that is the same for every item a row will ever show belongs to creation, and only what differs between items belongs to binding.

BindFileHolder does not respect that split. For each file it detaches ClickOnItem from the file name, writes the attachment id into Tag and attaches ClickOnItem again. When Sign is true it repeats the same three steps for the sign-check link. BindHeadHolder does the detach and attach for the reload link whenever ShowReloadLink is true. The handler is the same every time, so this work changes nothing about the row.

It is also not cheap. As far as I know the bindings, detaching the last handler of Click clears the Java listener, and attaching the next one creates a new listener object and hands it over, so each pair costs two calls across the runtime boundary plus garbage on both sides. Tag expects a Java object, so assigning the long AttachmentId creates a boxed Java number, once per link. None of these is dramatic alone, but they land on every recycled file row.

The detach is there for a good reason: attaching on every bind without it would stack subscriptions, and one tap would then open a file several times. That problem only exists because the attaching happens during binding. If each link gets its handler once, when its row is created, there is nothing to stack and nothing to detach.

What the handlers then need is a way to learn which file the row shows at the moment of the tap. Today that is the view's Tag. I would rather keep the id as a plain long on the file holder, set by the bind, and have the handler close over the holder. A bind then writes one managed field for both links instead of creating a Java object for each.

The code suggests another route: keep Tag and just move the two attach lines. That removes the listener churn but leaves the boxing, and the handlers would still have to call back into Java and turn the object into text. Looking the item up by adapter position at tap time is also possible, but the position can be unknown while a layout is pending, which would add a case that does not exist now. A value stored on the holder behaves just like the Tag did: it is the id from the last bind.

The text passed to the delegates needs care. Today it comes from ToString on the boxed Java number, which is plain decimal whatever the device language is. A bare ToString on a .NET long follows the current culture, which can affect the minus sign. I format with the invariant culture, so 42 still gives "42" and -7 would still give "-7". That is the only reason for the System.Globalization import.

The third repeated cost is the icon. Both bind methods call SetImageResource unconditionally, which probably resolves the drawable again even if the view already holds that resource. File rows in one list probably share a few icons, so a recycled row often asks for what it already shows. I want the holder to remember the resource it set last and return early when the same one comes again. The file and head holders both have an Icon found under the same appBullet id, so a small common base class can own the view and that memory instead of two copies of the check.

The remembered value has to start as null and not 0. With 0 as the start, a first item whose IconResource is 0 would look as if it were already shown, and any drawable that the layout itself puts there would stay. With a nullable int the first bind always goes through to SetImageResource, as it does now, and only later binds can be skipped. The guarantee in the head comment, that a recycled row never keeps the previous item's icon, still holds, since a different resource is always applied.

Take a row first bound to a file with AttachmentId 41 and Sign true, then reused for a file with AttachmentId 42, Sign true and the same IconResource. Under the present lines the second bind performs two detaches, two attaches, two Tag writes and one icon load, and a tap on the name passes "41" before it and "42" after it. Under the new lines the second bind stores 42 on the holder, sets the texts and the link's visibility, and returns early from the icon call. The tap still passes "42", once.

The sign-check link deserves a second look, because its handler is attached today only when Sign is true. With the handler attached at creation, a row for an unsigned file carries it too. That is harmless, since the bind sets the link to Gone in that case and a view that is gone receives no taps. Its visibility becomes a single assignment that depends on Sign, with the same two results as the present branches.

The reload link has one trap. Attaching a click listener makes a view clickable as a side effect, and the present code sets Clickable after attaching. Creation always comes before binding, so that order survives, and the bind still assigns Enabled and Clickable from ReloadLinkEnabled each time the link is shown. A head with ShowReloadLink true and ReloadLinkEnabled false therefore still shows its SubHead in a link that ignores taps, and setting the flag to true on a later bind makes the same link work without touching the handler.

For the code around it little moves. KndDocumentsFragment builds the adapter from a list and delegates, calls ChangeItems and creates the item objects, and none of those signatures or classes change shape. The holders keep their public view properties, with Icon now inherited. The views no longer carry the id in Tag; I should check that nothing else reads it from there, though that is unlikely, because the handlers are its natural readers. The comment on AttachmentId mentions Tag, so it has to be reworded.

A test should bind one file holder to 41 and then to 42, click the file name, and expect exactly one call with "42"; the same goes for the sign-check link. Another should bind a head with the reload link enabled several times and expect one reload call per click, then bind it disabled and expect Clickable to be false. For the icon, binding resource A, then B, then A must end on A, and a first bind with resource 0 must still reach the image view. These need a device or emulator, since real views are involved.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -95,7 +96,7 @@
             public bool Sign { get; set; }
 
             /// <summary>
-            /// Stored in the view Tag of the file name and sign-check link and handed to the
+            /// Copied to the row's holder on every bind and handed to the open-file and sign-check
             /// delegates as decimal text.
             /// </summary>
             public long AttachmentId { get; set; }
@@ -109,38 +110,64 @@
         public class KndDocumentsListSeparatorHolderView : RecyclerView.ViewHolder
         {
             public KndDocumentsListSeparatorHolderView(View itemView) : base(itemView){}
+        }
+
+        /// <summary>
+        /// Remembers which icon the row shows, so a recycled row that needs the same icon again
+        /// does not load it a second time.
+        /// </summary>
+        public abstract class KndDocumentsListIconHolderView : RecyclerView.ViewHolder
+        {
+            // Null until the first bind, so the first icon is always applied, even resource 0.
+            private int? _shownIconResource;
+
+            public ImageView Icon { get; }
+
+            protected KndDocumentsListIconHolderView(View itemView) : base(itemView)
+            {
+                Icon = itemView.FindViewById<ImageView>(Resource.Id.appBullet);
+            }
+
+            public void ShowIcon(int iconResource)
+            {
+                if (_shownIconResource == iconResource)
+                    return;
+
+                Icon.SetImageResource(iconResource);
+                _shownIconResource = iconResource;
+            }
         }
 
         /// <summary>
         /// Looks up the row's child views once per inflated row, so binding a recycled row does not
         /// search the view tree again.
         /// </summary>
-        public class KndDocumentsListFileHolderView : RecyclerView.ViewHolder
+        public class KndDocumentsListFileHolderView : KndDocumentsListIconHolderView
         {
             public TextView FileName { get; }
 
             public TextView FileSize { get; }
 
-            public ImageView Icon { get; }
-
             public TextView SignCheckLink { get; }
+
+            /// <summary>
+            /// Id of the file bound last; the click handlers read it at tap time.
+            /// </summary>
+            public long AttachmentId { get; set; }
 
             public KndDocumentsListFileHolderView(View itemView) : base(itemView)
             {
                 FileName = itemView.FindViewById<TextView>(Resource.Id.fizDocAttDocLinkTitle);
                 FileSize = itemView.FindViewById<TextView>(Resource.Id.fizDocAttDocLinkInfo);
-                Icon = itemView.FindViewById<ImageView>(Resource.Id.appBullet);
                 SignCheckLink = itemView.FindViewById<TextView>(Resource.Id.fskNsiSignFileDocumentsSignCheckLink);
             }
         }
 
-        public class KndDocumentsListHeadHolderView : RecyclerView.ViewHolder
+        public class KndDocumentsListHeadHolderView : KndDocumentsListIconHolderView
         {
             public TextView Title { get; }
 
             public TextView SubTitle { get; }
-
-            public ImageView Icon { get; }
 
             public TextView ReloadLink { get; }
 
@@ -148,7 +175,6 @@
             {
                 Title = itemView.FindViewById<TextView>(Resource.Id.subtitle1_tv);
                 SubTitle = itemView.FindViewById<TextView>(Resource.Id.subtitle_tv);
-                Icon = itemView.FindViewById<ImageView>(Resource.Id.appBullet);
                 ReloadLink = itemView.FindViewById<TextView>(Resource.Id.fskNsiVersionStarRefreshLink);
             }
         }
@@ -199,22 +225,21 @@
 
         public override int ItemCount => _items.Count;
 
-        void ClickOnItem(object sender, EventArgs args)
-        {
-            var view = (View)sender;
-
-            // BindFileHolder put the AttachmentId in Tag, so the id's text is what the open-file
-            // delegate receives.
-            string attachmentId = view.Tag.ToString();
-            _openFileAction.Invoke(attachmentId);
-        }
-
-        void ClickOnSignVerify(object sender, EventArgs args)
-        {
-            var view = (View)sender;
-
-            string attachmentId = view.Tag.ToString();
-            _signVerifyAction.Invoke(attachmentId);
+        void ClickOnItem(KndDocumentsListFileHolderView fileView)
+        {
+            _openFileAction.Invoke(GetAttachmentIdText(fileView));
+        }
+
+        void ClickOnSignVerify(KndDocumentsListFileHolderView fileView)
+        {
+            _signVerifyAction.Invoke(GetAttachmentIdText(fileView));
+        }
+
+        // BindFileHolder put the AttachmentId in the holder. The invariant culture keeps the text
+        // plain decimal whatever the device language is.
+        private static string GetAttachmentIdText(KndDocumentsListFileHolderView fileView)
+        {
+            return fileView.AttachmentId.ToString(CultureInfo.InvariantCulture);
         }
 
         void ClickOnReloadErrorItems(object sender, EventArgs args)
@@ -254,28 +279,15 @@
         {
             fileView.FileName.Text = f.FileName;
             fileView.FileSize.Text = f.FileSize;
-            fileView.Icon.SetImageResource(f.IconResource);
-
-            // Holders are reused for other positions, so the handler is detached before it is
-            // attached again. Without this, a recycled row would gain one more subscription per
-            // bind, and one tap would open the file several times.
-            fileView.FileName.Click -= ClickOnItem;
-            fileView.FileName.Tag = f.AttachmentId;
-            fileView.FileName.Click += ClickOnItem;
+            fileView.ShowIcon(f.IconResource);
+
+            // The click handlers are attached once, in CreateFileHolder; a bind only tells them
+            // which attachment the row stands for now.
+            fileView.AttachmentId = f.AttachmentId;
 
             // With Sign false the link is only hidden, so a recycled row cannot show another
             // file's sign-check link.
-            if (f.Sign)
-            {
-                fileView.SignCheckLink.Visibility = ViewStates.Visible;
-                fileView.SignCheckLink.Click -= ClickOnSignVerify;
-                fileView.SignCheckLink.Tag = f.AttachmentId;
-                fileView.SignCheckLink.Click += ClickOnSignVerify;
-            }
-            else
-            {
-                fileView.SignCheckLink.Visibility = ViewStates.Gone;
-            }
+            fileView.SignCheckLink.Visibility = f.Sign ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void BindHeadHolder(KndDocumentsListHeadHolderView headView, DocumentsAdapterItemHead f)
@@ -288,8 +300,6 @@
             if (f.ShowReloadLink)
             {
                 headView.ReloadLink.Text = f.SubHead;
-                headView.ReloadLink.Click -= ClickOnReloadErrorItems;
-                headView.ReloadLink.Click += ClickOnReloadErrorItems;
                 headView.ReloadLink.Enabled = f.ReloadLinkEnabled;
                 headView.ReloadLink.Clickable = f.ReloadLinkEnabled;
                 headView.ReloadLink.Visibility = ViewStates.Visible;
@@ -311,9 +321,9 @@
                 }
             }
 
-            // The icon is set on both paths, so a recycled head row never keeps the previous
-            // item's icon.
-            headView.Icon.SetImageResource(f.IconResource);
+            // Called on both paths, so a recycled head row never keeps the previous item's icon;
+            // the holder skips the load when it already shows the right one.
+            headView.ShowIcon(f.IconResource);
         }
 
         private void BindHeaderLoadingHolder(KndDocumentsListHeadLoadingHolderView loadingView, DocumentsAdapterItemHeadLoading f)
@@ -332,14 +342,37 @@
             }
         }
 
+        private KndDocumentsListFileHolderView CreateFileHolder(View itemView)
+        {
+            var fileView = new KndDocumentsListFileHolderView(itemView);
+
+            // Attached once for the life of the row. Attaching on every bind would add one more
+            // subscription each time, and one tap would open the file several times.
+            fileView.FileName.Click += (sender, args) => ClickOnItem(fileView);
+            fileView.SignCheckLink.Click += (sender, args) => ClickOnSignVerify(fileView);
+
+            return fileView;
+        }
+
+        private KndDocumentsListHeadHolderView CreateHeadHolder(View itemView)
+        {
+            var headView = new KndDocumentsListHeadHolderView(itemView);
+
+            // Attaching makes the link clickable; BindHeadHolder sets Clickable afterwards, each
+            // time it shows the link.
+            headView.ReloadLink.Click += ClickOnReloadErrorItems;
+
+            return headView;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             switch (viewType)
             {
                 case (int)DocumentsAdapterItemType.FILE:
-                    return new KndDocumentsListFileHolderView(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.app_knd_documents_introduce_list_file_item, parent, false));
+                    return CreateFileHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.app_knd_documents_introduce_list_file_item, parent, false));
                 case (int)DocumentsAdapterItemType.HEAD:
-                    return new KndDocumentsListHeadHolderView(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.app_knd_documents_introduce_list_head_item, parent, false));
+                    return CreateHeadHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.app_knd_documents_introduce_list_head_item, parent, false));
                 case (int)DocumentsAdapterItemType.HEAD_LOADING:
                     return new KndDocumentsListHeadLoadingHolderView(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.app_knd_documents_introduce_list_head_loading_item, parent, false));
                 // SEPARATOR and any unknown view type both inflate the separator layout.
